When a new friend search result arrives while the list is scrolled down, the popup keeps the old scroll offset, so the first matches can be out of view or a short result can look empty. Every new result should be shown from the start of the list.

Each friend_search notification that carries a list refills the cached rows through Utilities.SetListData and then calls GridFriends.Reposition(). That call places the rows inside the grid, but nothing here touches the scroll offset of the panel around it. The rows are reused between searches, so the list behaves as one long-lived view, and whatever offset the player left behind applies to results that have nothing to do with the earlier ones.

Suppose the first search gives 30 rows and the player drags the list 600 units down. A second search gives 2 rows. Under the present lines the two rows are laid out at the start of the grid while the panel is still offset by 600, so they probably sit outside the clipped area and the popup looks blank. With the new lines the offset goes back to the start and both rows show. If the second search gives 30 rows instead, the player now sees the first match rather than one from the middle.

I do the reset right after Reposition(), because the scroll view works from the bounds of its content and those are only right once the rows have been placed. Setting the panel's transform and clip offset by hand would also work, but UIScrollView.ResetPosition() already does this and respects the content pivot chosen in the prefab. I also zero the momentum first: a flick still running when the result arrives would otherwise push the fresh list away from its start again.

I look up the UIScrollView on ViewFriends, where NGUI expects it beside the panel; whether the prefab has it there still has to be checked. Without one, the method returns and the list is laid out as it is now. An empty result takes the same path, and the next result with rows resets the offset anyway. Repeating the same search also returns to the start, which is intended. A test should scroll down, send a shorter list and expect the first row in view, then do the same with a flick in progress.

@@ -2,8 +2,8 @@
  * A popup that lists friend search results. OnLoad makes clicks outside the popup close it, raises
  * the popup and its scroll panel to the top, loads the row prefab and subscribes to friend_search.
  * Each notification carrying a List<FriendData> refills the cached rows through
- * Utilities.SetListData and re-lays out the grid. OnRelease unsubscribes and empties the row
- * cache.
+ * Utilities.SetListData, re-lays out the grid and scrolls the list back to its start. OnRelease
+ * unsubscribes and empties the row cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,21 @@
         // The grid is repositioned after the rows change so that new or refilled rows are laid
         // out.
         GridFriends.Reposition();
+        ResetScroll();
+    }
+
+    // Shows the list from its start. Called after the grid is laid out, because the scroll view
+    // works from the bounds of the placed rows.
+    void ResetScroll()
+    {
+        UIScrollView scroll = ViewFriends.GetComponent<UIScrollView>();
+        if (scroll == null)
+        {
+            return;
+        }
+        // A flick still in progress would carry the new results away from the start again.
+        scroll.currentMomentum = Vector3.zero;
+        scroll.ResetPosition();
     }
 
 
